Someone showing a quality-control sample has to work out for themselves how far it has come, by combining the block reason, the release date, the inspection plan group, three point counts and the batch release error. Nothing says which of these wins when several are set. Three zero counts also look the same for a sample with no inspection plan and for one that is fully measured. The sample should be able to report one clear stage itself, with a documented precedence, so that every surface gives the same answer. The fields that exist today, and their serialised form, must stay unchanged.

The sample shape carries everything needed to say where a sample stands, but only as separate raw facts. `BlockReasonId` says which block reason was chosen, `ReleaseDate` says when the sample was released, `InspectionPlanGroupId` says whether a plan is assigned, the point counts say what is open or wrong, and `BatchReleaseError` holds a message from the batch release. Each one is a plain auto-property, and none of them is related to the others beyond its comment.

That leaves the combining to whoever reads the object. A grid that wants a status column and a detail page that wants a headline both have to choose an order for these facts, and two places that choose separately can easily disagree. The disagreement would be quiet, too: each result looks reasonable on its own, and only a side-by-side comparison of the same sample would show it.

The sharpest trap is in the counts. `OpenMeasurePoints` and `OpenReleasePoints` are non-nullable integers, so they read as zero when nothing was ever counted. The comment on `InspectionPlanGroupId` says it is null for a sample with no assigned inspection plan, and that is the field that separates "nothing left to do" from "nothing was ever planned". A reader who checks only the counts will treat an uninspected sample as a finished one.

Take a sample with a null plan group and counts of 0 open, 0 errors and 0 release points, and a second one with plan group `P1` and the same three zeros. Under the present lines the counts are identical, and nothing prompts the caller to look at the plan group as well. With the stage available, the first reports `NoInspectionPlan` and the second reports `MeasurementComplete`.

I want the answer to live on the sample, because every input is already there and no lookup is needed. The alternative is to compute a stage in the query that fills this shape, but then the value could go stale if a caller changes a field afterwards, and the rule would sit away from the comments that explain the fields. Deriving it on demand means it always follows the current values.

The form matters as well. A get-only property would be the usual C# choice for something this cheap, but serialisers generally write public readable properties, so a new one would probably show up in whatever payload carries this shape. An ignore attribute would prevent that only for the serialiser it belongs to, and I would have to check which one is in use. Methods avoid the question entirely, so I use `GetStage` and a handful of small boolean methods, and the set of fields stays as it is.

The precedence is the real decision. A batch release error comes first, because it means the last step was attempted and went wrong, and a release date must not hide that. After that comes a release, which outranks a block reason: a sample may have been blocked and later released, and the old reason can well remain as history. A block that has not been followed by a release comes next, since it is a deliberate decision and says more than the counts do.

Among the counts, an error outranks open points. A sample with one bad result and three points still to measure needs someone to look at it now, and calling it merely in progress would bury that. Open measure points come before open release points, because measuring comes first and the release cannot sensibly be the next step while values are missing. Anyone who needs the finer detail can still ask the individual methods or read the counts.

A fuller example shows the order. A sample with plan group `P1`, 3 open measure points, 1 error point and no open release points today offers just those values. With the new method it reports `MeasurementError`. If `BlockReasonId` becomes `B2`, the same sample reports `Blocked`; if `ReleaseDate` is then set it reports `Released`; and if `BatchReleaseError` holds a message it reports `BatchReleaseFailed`, whatever the other fields say.

The plan check deliberately comes after the counts and not before them. The comment ties a null group to a missing plan, but if a sample ever arrived with no group and a positive count, the count would be evidence that points do exist. Reporting the open work is more useful there than claiming there is nothing to inspect. So `NoInspectionPlan` is given only when all three counts are clear and no group is present.

For the text fields I treat blank the same as null. These are database strings, and a column that has been cleared may come back as an empty or space-filled value instead of null; a block reason made of spaces is not a chosen reason. For the counts I compare with greater than zero, so a default of zero means nothing is pending. `BlockReason`, the free text next to the id, does not count as a block, since its comment describes it as separate from the id.

One assumption still has to be checked: that the stored batch release message is cleared once a later release succeeds. If it is not, a sample that went through on the second try would keep reporting `BatchReleaseFailed`. I still prefer that order, because a visible stale error can be noticed and corrected, while an error hidden behind a release date would probably go unseen.

The stage is an enum next to the class, with members in roughly the order a sample passes through them and a comment on each. I leave out display text and colours, because wording and presentation belong to the surface that shows them. The class summary also needs a sentence pointing to the method and explaining why these are methods, otherwise the next person to tidy up may turn them into properties and widen the serialised shape.

A test should pin the precedence by starting from a sample with every signal set and clearing them one at a time, expecting `BatchReleaseFailed`, `Released`, `Blocked`, `MeasurementError`, `Measuring`, `AwaitingRelease` and finally `MeasurementComplete`. Clearing the plan group after that should give `NoInspectionPlan`, which is also what a freshly constructed sample reports. Two further cases are worth having: a block reason of only spaces does not block, and a null group with an open measure point still reports `Measuring`. Serialising a sample should produce no stage field.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Read shape for a quality-control sample (<c>BEAS_QSDATA</c> joined to the stock-receipt line it inspects),
 /// trimmed to the fields the detail and grid surfaces consume. A valuation's text comes from
-/// <c>BEAS_QSVALUATION.DESCRIPTION</c>.
+/// <c>BEAS_QSVALUATION.DESCRIPTION</c>. How far a sample has come is answered by <see cref="GetStage"/>; that
+/// and the questions it builds on are methods rather than properties, so they never become part of the
+/// serialised shape.
 /// </summary>
 public class QcSampleDto
 {
@@ -70,6 +72,12 @@
     /// <summary>Which block reason was chosen; <c>string(20)</c>.</summary>
     public string? BlockReasonId { get; set; }
 
+    /// <summary>
+    /// Whether a block reason was chosen. The free text in <see cref="BlockReason"/> alone does not count, and a
+    /// chosen reason may remain on a sample that was released later — see <see cref="GetStage"/>.
+    /// </summary>
+    public bool HasBlockReason() => !string.IsNullOrWhiteSpace(BlockReasonId);
+
     /// <summary>Which valuation was chosen; <c>string(20)</c>.</summary>
     public string? ValuationId { get; set; }
 
@@ -94,6 +102,9 @@
     /// <summary>When the sample was released — nullable.</summary>
     public DateTime? ReleaseDate { get; set; }
 
+    /// <summary>Whether the sample carries a release date.</summary>
+    public bool IsReleased() => ReleaseDate.HasValue;
+
     /// <summary>The sample's document entry; nullable.</summary>
     public int? DocEntry { get; set; }
 
@@ -130,21 +141,97 @@
     /// <summary>Derived read-only: the inspection plan group the assigned checks are grouped under — null for a sample with no assigned inspection plan.</summary>
     public string? InspectionPlanGroupId { get; set; }
 
+    /// <summary>
+    /// Whether an inspection plan is assigned. Without one the point counts are zero as well, so zero counts
+    /// alone do not mean that the sample was inspected.
+    /// </summary>
+    public bool HasInspectionPlan() => !string.IsNullOrWhiteSpace(InspectionPlanGroupId);
+
     /// <summary>The inspection plan group's colour id — read-only.</summary>
     public int? InspectionPlanColorId { get; set; }
 
     /// <summary>Count of the plan's measured points not yet evaluated; read-only derived count.</summary>
     public int OpenMeasurePoints { get; set; }
 
+    /// <summary>Whether at least one measured point is not yet evaluated.</summary>
+    public bool HasOpenMeasurePoints() => OpenMeasurePoints > 0;
+
     /// <summary>Count of the plan's points whose result is an error; read-only derived count.</summary>
     public int ErrorMeasurePoints { get; set; }
 
     /// <summary>Count of the plan's release points remaining open; read-only derived count.</summary>
     public int OpenReleasePoints { get; set; }
 
+    /// <summary>Whether at least one point has an error as its result.</summary>
+    public bool HasErrorMeasurePoints() => ErrorMeasurePoints > 0;
+
+    /// <summary>Whether at least one release point remains open.</summary>
+    public bool HasOpenReleasePoints() => OpenReleasePoints > 0;
+
     /// <summary>Latest change of this sample's quality-control data; read-only derived value (distinct from <see cref="ModifiedTimestamp"/>).</summary>
     public DateTime? LastChange { get; set; }
 
     /// <summary>Error message of the batch release, stored as <c>BEAS_CHARGENLISTE.FEHLERMELDUNG</c>; <c>string(255)</c>.</summary>
     public string? BatchReleaseError { get; set; }
+
+    /// <summary>Whether the batch release left an error message.</summary>
+    public bool HasBatchReleaseError() => !string.IsNullOrWhiteSpace(BatchReleaseError);
+
+    /// <summary>
+    /// The one stage that describes the sample best, derived from its current values. When several signals are
+    /// set, the first of these wins: batch release error, release, block reason, error points, open measure
+    /// points, open release points. Only when none of them applies does the inspection plan decide.
+    /// </summary>
+    public QcSampleStage GetStage()
+    {
+        if (HasBatchReleaseError())
+            return QcSampleStage.BatchReleaseFailed;
+
+        if (IsReleased())
+            return QcSampleStage.Released;
+
+        if (HasBlockReason())
+            return QcSampleStage.Blocked;
+
+        if (HasErrorMeasurePoints())
+            return QcSampleStage.MeasurementError;
+
+        if (HasOpenMeasurePoints())
+            return QcSampleStage.Measuring;
+
+        if (HasOpenReleasePoints())
+            return QcSampleStage.AwaitingRelease;
+
+        return HasInspectionPlan()
+            ? QcSampleStage.MeasurementComplete
+            : QcSampleStage.NoInspectionPlan;
+    }
 }
+
+/// <summary>How far a quality-control sample has come, as reported by <see cref="QcSampleDto.GetStage"/>.</summary>
+public enum QcSampleStage
+{
+    /// <summary>No inspection plan is assigned and nothing else is known about the sample's progress.</summary>
+    NoInspectionPlan,
+
+    /// <summary>Measured points are still to be evaluated; none has an error so far.</summary>
+    Measuring,
+
+    /// <summary>At least one point has an error as its result; other points may still be open.</summary>
+    MeasurementError,
+
+    /// <summary>All measured points are evaluated without error, but release points remain open.</summary>
+    AwaitingRelease,
+
+    /// <summary>A plan is assigned and none of its points is open or in error; the sample is not yet released.</summary>
+    MeasurementComplete,
+
+    /// <summary>A block reason was chosen and the sample has not been released since.</summary>
+    Blocked,
+
+    /// <summary>The sample was released.</summary>
+    Released,
+
+    /// <summary>The batch release left an error message.</summary>
+    BatchReleaseFailed
+}
